When a sale is paid in cash, the form shows the balance still due and the overpayment to the last decimal place. Where the smallest coin is larger than that, the cashier sees a remainder nobody can pay, or change nobody can hand out. Code that opens the form should be able to give it a smallest cash amount. Once any cash is received, both figures then go to the nearest multiple, halves upward, from the next recalculation on. The sale total and sales without cash stay exact. It is off by default, and negative amounts are refused.

RecalculateTotals settles two figures that the person at the till acts on. One is the balance still due, total minus credit minus paidTotal, which goes to balanceEdit2. The other is the overpayment, cash minus what remains after credit and card, which goes to overpaidEdit. Both are plain subtractions, so any odd cents in the total survive into them, and nothing in these lines knows what the smallest coin is.

That matters as soon as the smallest coin is worth more than one unit of the last decimal place. With a total of 250.02, no credit, no card and 250.00 in cash, the subtraction leaves 0.02, the test against zero passes, and the sale counts as not fully paid. With 300.00 in cash the overpayment is 49.98, which cannot be handed over if the smallest coin is 0.05. The arithmetic is correct in both cases, but it does not describe what can happen at the counter.

The form therefore needs one piece of information, the smallest amount that cash can settle. I make it a public decimal property, CashRoundingStep, with zero meaning that no rounding takes place. The launchers construct EditorForm2 with two string arguments, so a property lets them keep their calls exactly as they are, while any caller that wants rounding sets it after construction. A new constructor parameter would spread the option into code that has no use for it.

I round the two resulting differences, not the total. The total is also what a card payment has to match, and a card can settle any cent. Rounding it would charge card customers a different amount, and whatever later reads the total would probably pick up the altered figure too. In these lines total is only read, so it keeps its exact value. The consequence is that the few cents gained or lost by rounding are not booked anywhere by this change; if the accounts need them as a separate line, that is further work.

There is a second choice in the overpayment. I could round the cash needed and subtract that from the cash received, but then a customer who hands over exactly 250.02 for a total of 250.02 would be told that 0.02 is owed back, because the need becomes 250.00. Rounding the difference itself gives zero there, and it always yields a multiple of the step, which is the whole point of the option.

The rounding applies only when the cash received is above zero. A sale paid by card with 250.00 against 250.02 still shows 0.02 due even with a step of 0.05, because that remainder can go on the card. A mixed payment does count as cash: 100.00 by card and 150.00 in cash against 250.02 leaves 0.02, which rounds to zero. I pass the cash amount into the helper so that this rule sits in one place and both figures follow it.

With a step of 0.05 the first example becomes 0.02 divided by 0.05, or 0.4, which rounds to 0, so the comparison fails and nothing is treated as due. The second becomes 49.98 divided by 0.05, or 999.6, which rounds to 1000 and comes back as 50.00. With the step left at zero the helper returns its argument untouched, so the results are 0.02 and 49.98 as they are today. The overpayment test changes form, from cash being greater than the need to the difference being greater than zero, but for decimals of this size those are the same test.

Halves go away from zero. With a step of 0.10, a remainder of 0.05 becomes 0.10, both for an amount due and for change. The default midpoint rule of Math.Round would send that case to zero and 0.15 to 0.20, which is hard to explain to a customer. The same rounded value must feed both the comparison and the control, otherwise a remainder could pass the test and then be displayed as zero. That is why each figure goes into a local first, and why the branch that depends on advanceAmount uses that local as well.

A negative step has no meaning, so the setter throws ArgumentOutOfRangeException instead of quietly behaving as if the option were off. The setter does not trigger a recalculation. A caller will most likely set the step right after constructing the form, and a full pass writes to many controls, so I prefer that the value takes effect the next time totals are worked out. The property comment says so, since a caller who sets it later would otherwise expect the display to move at once.

Tests should pin down the default first: with no step, 250.02 against 250.00 in cash leaves 0.02, and against 300.00 gives 49.98. With 0.05 they should expect nothing due and 50.00, then the card-only sale that keeps its 0.02, the exact 250.02 in cash that yields no overpayment, and the half-step case at 0.10. One more should check that a negative step is refused and the earlier value is kept.

@@ -3,13 +3,36 @@
  * into the editor controls. Each pass sums row amounts, applies the form-level discount per line,
  * works out tax, the grand total, the credit to apply, the balance still due and any cash
  * overpayment, then calls follow-up updates. UpdateAmountInWords reads the overpayment that
- * RecalculateTotals has just written, so it has to run after that value is set.
+ * RecalculateTotals has just written, so it has to run after that value is set. When a cash
+ * rounding step is set and cash is received, the balance due and the overpayment are rounded to it.
  */
 using System;
 using System.Data;
 
 public sealed partial class EditorForm2 : DevExpress.XtraEditors.XtraForm
 {
+    private decimal cashRoundingStep = 0m;
+
+    /// <summary>
+    /// Smallest amount that cash can settle, such as 0.05. Zero, the default, turns rounding off.
+    /// A new value takes effect the next time the totals are recalculated.
+    /// </summary>
+    public decimal CashRoundingStep
+    {
+        get
+        {
+            return cashRoundingStep;
+        }
+        set
+        {
+            if (value < decimal.Zero)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            cashRoundingStep = value;
+        }
+    }
+
     private void RecalculateTotals()
     {
         // If the grid has no DataTable bound, the method stops here, leaving every control
@@ -218,12 +241,14 @@
         }
 
         // With a total of 500, a credit of 100 and 300 paid, 100 is still due. Whether it is shown
-        // depends on the mode, the editing flags and any advance amount.
-        if (total - credit - paidTotal > decimal.Zero)
+        // depends on the mode, the editing flags and any advance amount. Once cash is received, a
+        // remainder that rounds to zero at the cash step counts as paid.
+        decimal due = RoundToCashStep(total - credit - paidTotal, Convert.ToDecimal(cashReceived.EditValue));
+        if (due > decimal.Zero)
         {
             if (calcMode == StringTable.GetString2(-1716767659))
             {
-                balanceEdit2.EditValue = total - credit - paidTotal;
+                balanceEdit2.EditValue = due;
             }
             else if (!isEditing || !isCancelled)
             {
@@ -231,7 +256,7 @@
                 {
                     if (advanceAmount > decimal.Zero)
                     {
-                        balanceEdit2.EditValue = total - credit - paidTotal;
+                        balanceEdit2.EditValue = due;
                     }
                     else
                     {
@@ -252,12 +277,14 @@
         decimal cash = Convert.ToDecimal(cashReceived.EditValue);
         decimal card = Convert.ToDecimal(cardReceived.EditValue);
         // The cash needed is the total less credit and card. With a total of 500, credit of 100
-        // and card of 150, 250 is needed, so 300 in cash shows an overpayment of 50.
-        if (cash > total - credit - card)
+        // and card of 150, 250 is needed, so 300 in cash shows an overpayment of 50. The difference
+        // is rounded, not the cash needed, so paying the exact amount never shows an overpayment.
+        decimal overpaid = RoundToCashStep(cash - (total - credit - card), cash);
+        if (overpaid > decimal.Zero)
         {
             overpaidLabel.Visible = true;
             overpaidEdit.Visible = true;
-            overpaidEdit.EditValue = cash - (total - credit - card);
+            overpaidEdit.EditValue = overpaid;
         }
         else
         {
@@ -274,6 +301,21 @@
     }
 
     /// <summary>
+    /// Rounds an amount to the nearest multiple of the cash rounding step.
+    /// </summary>
+    private decimal RoundToCashStep(decimal amount, decimal cash)
+    {
+        // Without a step, or without any cash in the payment, the exact amount can be settled.
+        if (cashRoundingStep <= decimal.Zero || cash <= decimal.Zero)
+        {
+            return amount;
+        }
+
+        // With a step of 0.05, 49.98 becomes 50.00 and 0.02 becomes 0. Midpoints go away from zero.
+        return Math.Round(amount / cashRoundingStep, MidpointRounding.AwayFromZero) * cashRoundingStep;
+    }
+
+    /// <summary>
     /// Builds the label text from the overpayment that RecalculateTotals has just stored.
     /// </summary>
     private void UpdateAmountInWords()
